If one image fails to load during game setup, every sprite after it in the setup order is never loaded. On the first run those sprites stay empty, and the caller has no way to know. A single missing or damaged sheet can therefore blank out dozens of unrelated sprites, and the only sign is a raw exception dump.

Setup should try every sprite on its own. It should collect any that fail and show them together in one readable error box naming each one. It should also tell the caller whether the whole setup succeeded, so the game can react instead of running on with empty sprites.

Today UtilitySetup does everything inside one try block. It creates a fresh WorkingValues, makes a new message list, registers the sounds on the first pass, and then assigns twenty-nine sprite fields one after another: sixteen animated sheets built with the long constructor and thirteen still images built with the two-argument form. The one catch at the bottom shows "Utility: got ex: " plus the exception text through ResultBox and then returns normally. Its own comment says the problem outright: callers cannot tell that some fields may be unset.

The cause is that the sprites share one failure path. If SpriteAnimatedSequenceImage throws for any sheet, control jumps straight to the catch, probably because a file is missing or cannot be read. Every assignment below that line is skipped. The failure of one image then spreads to every image that happens to come later in the list, even though the sprites do not depend on each other at all.

Take an example where the third sprite, the klingon sheet from "Images/klgSheet.png", throws on the first call. The Enterprise and FedScout sprites are assigned and the klingon constructor throws. The remaining twenty-six fields, from mSupplySequenceImage down to mAsteroid1Image, stay null. The user sees a box with a full exception dump, and the caller carries on as if setup had worked. Any later code that draws a frigate wreck or a star then meets a null image that had nothing to do with the missing klingon sheet.

I want each sprite to succeed or fail on its own. I want the failures gathered and shown once, and the method to report the outcome. I will add a small private helper, LoadSprite. It takes the target field by ref, a name for messages, the shared error list and a factory delegate. It runs the factory inside its own try. On success it stores the result. On failure it leaves the field as it was and adds "name: message" to the list. Static fields can be passed by ref, so every assignment in the sprite block becomes one LoadSprite call, with the original constructor arguments moved unchanged into a lambda. I use nameof on the field for the name, which gives a stable label such as mKlingonSequenceImage. It also avoids repeating the file path as a second string that could drift from the one passed to the constructor.

In the same klingon example, the new code leaves mKlingonSequenceImage null on a first call, but the other twenty-six sprites after it still load. After the try block, spriteErrs holds one entry, "mKlingonSequenceImage: " followed by the exception message. One ResultBox shows the header "UtilitySetup could not load sprites: ", a blank line and that entry, and the method returns false. On a second call where the same file now fails, the field keeps the image it held from the earlier successful load instead of becoming null. That matches the existing rule that fields which are not reassigned keep their old values.

I considered other ways to do this. Wrapping each of the twenty-nine assignments in its own try and catch would work, but it would bury the constructor arguments in a lot of repeated scaffolding, and those arguments are exactly what the NOTE comment asks to keep stable. A local function would avoid a new member, but a private static method with a ref parameter is plainer and is easy to call from a test through reflection if needed. Rethrowing instead of collecting would tell the caller something went wrong. But the main window calls Utility.UtilitySetup() as a bare statement with no catch, so rethrowing would turn a missing image into a crash.

For the success signal I change the return type from void to bool. The main window's existing call is a plain statement, so it still compiles and simply discards the value. A public static flag would also work, but then callers would have to read it from somewhere else and would need to know it is reset on each call. A return value ties the answer to the call that produced it. The change does alter the method's signature, so anything compiled against the old void form needs a rebuild. That is probably fine, since the callers seem to live in the same solution.

The returned value is true only when nothing failed during that call. I track this with a local ok that starts true. It becomes false in the existing branch where AddSoundPlayerList reports errors, and false again when spriteErrs is not empty after the try. The outer catch still handles anything thrown by WorkingValues, the message list or the sound setup, and it now returns false right after showing its box. In that case the sprite block was never reached, so the comment there now says the fields after the failure keep their old values.

One subtlety is that sounds are registered only once, guarded by mSoundsCreated, which is set even when errors were reported. So a sound error makes the first call return false, and later calls skip sound setup entirely, so sounds cannot make them fail. I state this in the returns documentation rather than hide it, because otherwise a caller might expect a persistent sound problem to keep showing up in the result.

The sprite error box copies the layout the sound branch already uses. Both inserts go at index 0, so the header ends up first, then a blank line, then the individual errors. The call is the same ResultBox.ShowError overload that takes a list of strings and is already used for outErrs, so no new dependency is needed. Func comes from System, which is already imported.

There are a few edge cases. Sprite creation is the last thing in the try, and every construction now runs inside LoadSprite's own catch, so a sprite failure can no longer reach the outer catch and hide the rest. If every sprite fails, all twenty-nine names appear in one box, not twenty-nine separate boxes. The ex.Message text replaces the full exception dump for sprite failures, which is shorter and easier to read. The full dump is still used for the remaining non-sprite failures.

Several comments become false and need fixing. The file header says each call replaces every sprite. The summary above the sprite fields says they stay null until assigned and needs a note that a failure affects only its own field. The UtilitySetup summary describes the all-or-nothing behaviour and the silent return, and gains a returns description. The comment in the catch says callers cannot tell, which is no longer true. The two NOTE comments and the comment about the two-argument still-image form stay as they are, since the constructor calls keep exactly the same arguments and order.

When everything loads, the new code behaves like the old one apart from the return value: the same fields are assigned in the same order, no box appears, and the method returns true. The sound list, the mSoundsCreated guard, the fresh Work and message list, and all other helpers in the class stay the same.

A test should pin down three things. A normal setup returns true and leaves every sprite field non-null. A setup where one sheet's constructor throws returns false, still assigns every other sprite, and reports exactly one entry whose text starts with that field's name. A second call after a successful first one, where a sprite then fails, leaves the previously loaded image in place instead of nulling it. It is also worth checking that a failure inside WorkingValues construction returns false and leaves the sprites untouched.

@@ -3,7 +3,8 @@
  * and ship actions, plus static fields for working values, sounds and sprite images. UtilitySetup
  * fills those fields and must run before OneTimeMessage or GetStardateString(), because they read
  * mSavedMessages and Work. Each call to UtilitySetup replaces Work, the message list and every
- * sprite. Sounds are built only on the first successful pass. The remaining methods are stateless
+ * sprite that loads; a sprite that fails keeps its previous value, and the call returns whether
+ * everything succeeded. Sounds are built only on the first successful pass. The remaining methods are stateless
  * helpers for random rolls, string truncation, stardate text, colour parsing, distances and firing
  * range, plus a window-centring extension.
  */
@@ -113,7 +114,8 @@
         public static List<string> mSavedMessages;
         public static System.Drawing.Font MessageFont = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Bold);
         /// <summary>
-        /// Sprite images below stay null until UtilitySetup assigns them.
+        /// Sprite images below stay null until UtilitySetup assigns them. Each one is loaded on its
+        /// own, so a file that fails leaves only that field unset (or at its previous value).
         /// </summary>
         public static SpriteAnimatedSequenceImage mExplosionSequenceImage;
         public static SpriteAnimatedSequenceImage mAirburstSequenceImage;
@@ -177,12 +179,17 @@
 
         /// <summary>
         /// Resets Work and the message list, registers the sounds once, then rebuilds every sprite.
-        /// Any exception is caught and shown through ResultBox. The assignments that ran before it
-        /// keep their new values, while later fields keep whatever they held before, which is null
-        /// on the first call.
-        /// </summary>
-        public static void UtilitySetup()
-        {
+        /// Each sprite is created separately through LoadSprite, so one failing file does not stop
+        /// the rest; a failed sprite keeps whatever it held before, which is null on the first call,
+        /// and all sprite failures are shown together in one ResultBox. Any other exception is
+        /// caught and shown through ResultBox, and the fields after it keep their old values.
+        /// </summary>
+        /// <returns>True when nothing failed during this call: no exception, no sound registration
+        /// errors and no sprite failures. Sounds only count on the call that creates them.</returns>
+        public static bool UtilitySetup()
+        {
+            bool ok = true;
+            var spriteErrs = new List<string>();
             try
             {
                 Work = new WorkingValues(null);
@@ -211,6 +218,7 @@
                         // line, then the original errors.
                         outErrs.Insert(0, ""); outErrs.Insert(0, "AddSoundPlayerList got errs: ");
                         ResultBox.ShowError(outErrs);
+                        ok = false;
                     }
                     // Set even when errors were reported, so failed sounds are not retried on
                     // later setups.
@@ -219,59 +227,105 @@
 
                 // NOTE: These must all stay constant and the same in a play session.
                 // NOTE: The animation sheet image rows/columns order matches these settings.
-                mEnterpriseSequenceImage = new SpriteAnimatedSequenceImage("Images/entSheet.png", "Images/enterprise1.png", "enter",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, false);
-                mFedScoutSequenceImage = new SpriteAnimatedSequenceImage("Images/fsctSheet.png", "Images/fsct.png", "enter",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, false);
-                mKlingonSequenceImage = new SpriteAnimatedSequenceImage("Images/klgSheet.png", "Images/klingon1.png", "klingon",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mSupplySequenceImage = new SpriteAnimatedSequenceImage("Images/supplySheet.png", "Images/klingon1.png", "klingon",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mFrigateSequenceImage = new SpriteAnimatedSequenceImage("Images/frgSheet.png", "Images/frg1.png", "kfrigate",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mBattleSequenceImage = new SpriteAnimatedSequenceImage("Images/batSheet.png", "Images/bat1.png", "kbattle",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mStarbaseSequenceImage = new SpriteAnimatedSequenceImage("Images/fbaseSheet.png", "Images/fbase1.png", "starbase",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mStarSequenceImage = new SpriteAnimatedSequenceImage("Images/starSheet.png", "Images/star1.png", "yellow",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mBlackHoleSequenceImage = new SpriteAnimatedSequenceImage("Images/bholeSheet.png", "Images/bhole1.png", "bhole",
-                    2, 4, new TimeSpan(0, 0, 0, 2), 300, -1, false);
-                mRedStarSequenceImage = new SpriteAnimatedSequenceImage("Images/redStarSheet.png", "Images/redStar1.png", "red",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mRedTorpSequenceImage = new SpriteAnimatedSequenceImage("Images/redTorpSheet.png", "Images/redStar1.png", "redTorp",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mYellowTorpSequenceImage = new SpriteAnimatedSequenceImage("Images/yellowTorpSheet.png", "Images/star1.png", "yellowTorp",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mBlueStarSequenceImage = new SpriteAnimatedSequenceImage("Images/blueStarSheet.png", "Images/blueStar1.png", "blue",
-                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true);
-                mExplosionSequenceImage = new SpriteAnimatedSequenceImage("Images/explSheet.png", "Images/Kicon.png", SOUND_EXPL,
-                    4, 8, new TimeSpan(0, 0, 0, 2, 200), 100, 0, false);
-                mAirburstSequenceImage = new SpriteAnimatedSequenceImage("Images/airburstSheet.png", "Images/Kicon.png", "airl",
-                    2, 8, new TimeSpan(0, 0, 0, 2, 200), 100, 0, false);
-                mColony1SequenceImage = new SpriteAnimatedSequenceImage("Images/colony1Sheet.png", "Images/colony1.png", "airl",
-                    2, 8, new TimeSpan(0, 0, 0, 6), 450, -1, false);
+                // Each sprite loads on its own; failures are collected in spriteErrs and shown below.
+                LoadSprite(ref mEnterpriseSequenceImage, nameof(mEnterpriseSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/entSheet.png", "Images/enterprise1.png", "enter",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, false));
+                LoadSprite(ref mFedScoutSequenceImage, nameof(mFedScoutSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/fsctSheet.png", "Images/fsct.png", "enter",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, false));
+                LoadSprite(ref mKlingonSequenceImage, nameof(mKlingonSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/klgSheet.png", "Images/klingon1.png", "klingon",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mSupplySequenceImage, nameof(mSupplySequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/supplySheet.png", "Images/klingon1.png", "klingon",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mFrigateSequenceImage, nameof(mFrigateSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/frgSheet.png", "Images/frg1.png", "kfrigate",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mBattleSequenceImage, nameof(mBattleSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/batSheet.png", "Images/bat1.png", "kbattle",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mStarbaseSequenceImage, nameof(mStarbaseSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/fbaseSheet.png", "Images/fbase1.png", "starbase",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mStarSequenceImage, nameof(mStarSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/starSheet.png", "Images/star1.png", "yellow",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mBlackHoleSequenceImage, nameof(mBlackHoleSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/bholeSheet.png", "Images/bhole1.png", "bhole",
+                    2, 4, new TimeSpan(0, 0, 0, 2), 300, -1, false));
+                LoadSprite(ref mRedStarSequenceImage, nameof(mRedStarSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/redStarSheet.png", "Images/redStar1.png", "red",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mRedTorpSequenceImage, nameof(mRedTorpSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/redTorpSheet.png", "Images/redStar1.png", "redTorp",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mYellowTorpSequenceImage, nameof(mYellowTorpSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/yellowTorpSheet.png", "Images/star1.png", "yellowTorp",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mBlueStarSequenceImage, nameof(mBlueStarSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/blueStarSheet.png", "Images/blueStar1.png", "blue",
+                    2, 8, new TimeSpan(0, 0, 0, 2), 150, -1, true));
+                LoadSprite(ref mExplosionSequenceImage, nameof(mExplosionSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/explSheet.png", "Images/Kicon.png", SOUND_EXPL,
+                    4, 8, new TimeSpan(0, 0, 0, 2, 200), 100, 0, false));
+                LoadSprite(ref mAirburstSequenceImage, nameof(mAirburstSequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/airburstSheet.png", "Images/Kicon.png", "airl",
+                    2, 8, new TimeSpan(0, 0, 0, 2, 200), 100, 0, false));
+                LoadSprite(ref mColony1SequenceImage, nameof(mColony1SequenceImage), spriteErrs,
+                    () => new SpriteAnimatedSequenceImage("Images/colony1Sheet.png", "Images/colony1.png", "airl",
+                    2, 8, new TimeSpan(0, 0, 0, 6), 450, -1, false));
                 // Still images use the two-argument form: one file and a label, here "seqimg" or
                 // "expimg".
-                mEnWreckImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/enwreck.png", "seqimg");
-                mAdWreckImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/adwreck.png", "seqimg");
-                mPulseWreckImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/pulsewreck.png", "seqimg");
-                mKlWreckImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/klwreck.png", "seqimg");
-                mFrgWreckImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/frg1wreck.png", "seqimg");
-                mBatWreckImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/batwreck.png", "seqimg");
-                mQuesImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/ques.png", "seqimg");
-                mDotImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/cross.png", "seqimg");
-                mStarbackImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/starback2.png", "seqimg");
-                mNebulaImage = new WpfGameLib.SpriteAnimatedSequenceImage("Images/rosetteneb.png", "seqimg");
-                mExplored1Image = new WpfGameLib.SpriteAnimatedSequenceImage("Images/explored1.png", "expimg");
-                mPlanet1Image = new WpfGameLib.SpriteAnimatedSequenceImage("Images/planet1.png", "expimg");
-                mAsteroid1Image = new WpfGameLib.SpriteAnimatedSequenceImage("Images/asteroid.png", "expimg");
+                LoadSprite(ref mEnWreckImage, nameof(mEnWreckImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/enwreck.png", "seqimg"));
+                LoadSprite(ref mAdWreckImage, nameof(mAdWreckImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/adwreck.png", "seqimg"));
+                LoadSprite(ref mPulseWreckImage, nameof(mPulseWreckImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/pulsewreck.png", "seqimg"));
+                LoadSprite(ref mKlWreckImage, nameof(mKlWreckImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/klwreck.png", "seqimg"));
+                LoadSprite(ref mFrgWreckImage, nameof(mFrgWreckImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/frg1wreck.png", "seqimg"));
+                LoadSprite(ref mBatWreckImage, nameof(mBatWreckImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/batwreck.png", "seqimg"));
+                LoadSprite(ref mQuesImage, nameof(mQuesImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/ques.png", "seqimg"));
+                LoadSprite(ref mDotImage, nameof(mDotImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/cross.png", "seqimg"));
+                LoadSprite(ref mStarbackImage, nameof(mStarbackImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/starback2.png", "seqimg"));
+                LoadSprite(ref mNebulaImage, nameof(mNebulaImage), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/rosetteneb.png", "seqimg"));
+                LoadSprite(ref mExplored1Image, nameof(mExplored1Image), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/explored1.png", "expimg"));
+                LoadSprite(ref mPlanet1Image, nameof(mPlanet1Image), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/planet1.png", "expimg"));
+                LoadSprite(ref mAsteroid1Image, nameof(mAsteroid1Image), spriteErrs, () => new WpfGameLib.SpriteAnimatedSequenceImage("Images/asteroid.png", "expimg"));
             }
             catch (Exception outerr)
             {
-                // The exception text is shown to the user and setup returns normally, so callers
-                // cannot tell that some fields may be unset.
+                // The exception text is shown to the user and setup returns false, so callers can
+                // tell that some fields may be unset.
                 ResultBox.ShowError("Utility: got ex: " + outerr);
+                return false;
+            }
+
+            if (spriteErrs.Count > 0)
+            {
+                // Same layout as the sound errors: header, blank line, then one line per sprite.
+                spriteErrs.Insert(0, ""); spriteErrs.Insert(0, "UtilitySetup could not load sprites: ");
+                ResultBox.ShowError(spriteErrs);
+                ok = false;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs aCreate and stores its result in aTarget. If it throws, aTarget keeps its current
+        /// value and "aName: message" is added to aErrs, so UtilitySetup can go on with the next
+        /// sprite.
+        /// </summary>
+        private static void LoadSprite(ref SpriteAnimatedSequenceImage aTarget, string aName, List<string> aErrs,
+            Func<SpriteAnimatedSequenceImage> aCreate)
+        {
+            try
+            {
+                aTarget = aCreate();
+            }
+            catch (Exception ex)
+            {
+                aErrs.Add($"{aName}: {ex.Message}");
             }
         }
 
